The match-status panel shows the battle countdown as plain text that looks the same with five minutes left as with five seconds left. Players who open the panel near the end get no cue that time is nearly up. The timer should take on a warning colour once the remaining time falls to a threshold, and it should pulse so the change is noticed at a glance. Level designers need to be able to set the threshold, the colour and the pulse rate, or turn the warning off. Outside the warning window the timer must look exactly as it does today.

Today the countdown in this panel only changes its text. Every frame while the panel is active, Update asks GamePlaySceneController.Instance.GetBattleSecondsRemained() for the remaining seconds. When the value differs from mLastTimer, it turns the seconds into a TimeSpan and writes the formatted string to mTimer.text. Nothing touches the timer's colour or appearance, so the last seconds of a battle look identical to the first minutes. That gap is what I want to close.

The colour work cannot sit inside the existing `if (timer != mLastTimer)` block. That block runs only when the whole-second value changes, about once a second. A pulse has to move every frame, so the warning logic needs its own call that runs every frame, straight after the text refresh. I will put it in a small private method, UpdateTimerWarning, that takes the seconds value Update already read. Update calls it unconditionally after the timer block, so the getter is still called only once per frame.

The method first decides whether the warning applies. It applies only when the configured threshold is positive, the seconds value is not negative, and the seconds value is at or below the threshold. The non-negative check matters because the existing field comment on the -1 starting values suggests the getter can return -1. A negative value is probably a "no time known" state rather than an overrun, and it should never read as urgent. A threshold of 0 or less is the documented way to turn the feature off, so a designer who does not want it has a clean switch.

When the warning does not apply, the method restores the timer's normal colour, but only if the warning was active on the previous call. The new mTimerWarningActive flag tracks that. The check keeps the common case, where no warning has happened yet, from writing mTimer.color every frame. It also means that a scene which never enters the window never has its timer colour touched by this code.

The normal colour has to come from somewhere. I capture it in Init, right after mInited is set, by reading mTimer.color. I considered Awake, but the panel can be created through AddComponent and have its serialized references filled in afterwards. At Awake time mTimer would probably still be null there. Init is the first point where the references can be relied on. Update only does work after Show, and Show calls Init first, so the captured colour always exists before UpdateTimerWarning can need it. The field also starts at Color.white as a harmless fallback.

When the warning applies, there are two modes. With a pulse speed of zero or less, the timer is set to the warning colour and held there. A guard against rewriting an identical colour keeps that from dirtying the Text graphic every frame. With a positive speed, the colour is a Color.Lerp from the warning colour towards the normal colour, driven by Mathf.PingPong(Time.time * speed, 1.0f).

PingPong over a length of 1 rises from 0 to 1 and falls back. With a speed of 2, the colour moves from full warning to normal in 0.5 s and back in another 0.5 s. Using the warning colour as the Lerp start means the pulse starts from and returns to the warning colour, so the urgent tint dominates. The file already drives its fades from Time.deltaTime, which is scaled time, so Time.time keeps the pulse on the same clock as those fades.

The settings become three serialized fields next to the other inspector fields: the threshold in seconds (default 30), the warning colour (a soft red, 1, 0.25, 0.25, 1), and the pulse speed (default 2). I considered hard-coding the values, as the fade rate of 5 per second is hard-coded. But the threshold depends on match length, and the colour must fit the HUD skin, so these are clearly designer choices. Putting them in the inspector costs nothing at runtime.

Here is an example with the defaults. Suppose the getter returns 45 while Time.time is 10.25. Today the text reads the formatted 45 seconds in whatever colour the prefab set. With the new lines the text is the same, and since 45 is above 30 and no warning was active, the colour is not touched.

Now suppose the getter returns 30 at the same Time.time. Today nothing changes visually. With the new lines the warning becomes active: 10.25 × 2 gives 20.5, PingPong of 20.5 over length 1 is 0.5, and the timer shows the colour halfway between the soft red and the captured normal colour. With the speed set to 0, the same frame shows solid soft red instead.

Once the getter returns -1, the warning ends and the captured colour comes back on that frame. With the threshold set to 0, the timer never changes colour at all.

Hide and the fade-out behave as before. Hide clears mVisible, and Update keeps running during the fade, so the timer keeps pulsing while it fades. When alpha drops below 0.01, Update returns early and stops, so the timer's colour freezes at whatever it was. That does not matter because the content is scaled to zero and invisible. The next Show resets alpha and calls Update at once, which runs UpdateTimerWarning in that same call. A reopened panel therefore shows the correct tint on its first visible frame.

One visible difference remains for existing scenes. Panels built with AddComponent now get the 30-second warning by default, since the field initialisers supply the defaults. That is the point of the feature, and the threshold field can turn it off per scene. No public member changes: Instance, Init, Show and Hide keep their signatures and behaviour. Test code that reads mContentCanvasGroup or mEnemyTeamTable through reflection is unaffected, because those fields keep their names.

A test should pin down a few things. Before the threshold is reached, mTimer.color equals the colour it had at Init. At or below the threshold, the colour differs from it. With the pulse speed at 0, the colour equals the warning colour exactly. A getter value of -1, or a threshold of 0, leaves the colour untouched. After leaving the warning window, the original colour is restored exactly. I will also extend the class header comment so it describes the warning alongside the other per-frame refreshes, and the new fields and method get summaries in the same style as the rest of the file.

@@ -5,6 +5,9 @@
  * only set the requested visibility; Update fades the canvas group in or out, and once faded out
  * it shrinks the content to zero scale and stops working. Both tables are re-sorted with
  * ShipsComparator every frame before the first row of each is read as that team's best player.
+ * When the remaining battle time falls to the configured warning threshold, the timer text is
+ * tinted with a warning colour that pulses towards its normal colour every frame, and the normal
+ * colour comes back as soon as the time leaves that window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +54,18 @@
   [SerializeField]
   private GamePlayMatchStateTableEntry mGamePlayMatchStateTableEntryPrefab;
   /// <summary>
+  /// Once the remaining seconds are at or below mTimerWarningSeconds, the timer text is tinted
+  /// with mTimerWarningColor. A threshold of 0 or less turns the warning off. mTimerWarningPulseSpeed
+  /// sets how fast the colour swings between the warning colour and the normal one: at 2 it takes
+  /// 0.5 s each way. A speed of 0 or less keeps the warning colour steady.
+  /// </summary>
+  [SerializeField]
+  private int mTimerWarningSeconds                    = 30;
+  [SerializeField]
+  private Color mTimerWarningColor                    = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+  [SerializeField]
+  private float mTimerWarningPulseSpeed               = 2.0f;
+  /// <summary>
   /// mInited makes Init run once. mVisible is the requested state, while mUpdateActive stays true
   /// through the fade-out after Hide.
   /// </summary>
@@ -63,6 +78,12 @@
   /// </summary>
   private Ship mLastPlayerTeamBestPlayer              = null;
   private Ship mLastEnemyTeamBestPlayer               = null;
+  /// <summary>
+  /// mTimerNormalColor is the timer colour read in Init and put back when the warning ends.
+  /// mTimerWarningActive makes sure that colour is only restored after a warning was shown.
+  /// </summary>
+  private Color mTimerNormalColor                     = Color.white;
+  private bool mTimerWarningActive                    = false;
 
   public static GamePlayMatchState Instance
   {
@@ -126,6 +147,10 @@
       mTimer.text = StringUtils.GetFormatedTimeSpan(time);
     }
 
+    // The warning tint runs every frame, not only when the seconds change, so the pulse stays
+    // smooth.
+    UpdateTimerWarning(timer);
+
     int playerTeamAlivePlayers = GamePlayShipsManager.Instance.TeamAlivePlayers(ShipTeam.PlayerTeam);
     if (playerTeamAlivePlayers != mLastPlayerTeamAlivePlayers)
     {
@@ -185,6 +210,9 @@
     }
 
     mInited = true;
+
+    // The colour the timer was set up with is kept so the warning tint can be undone later.
+    mTimerNormalColor = mTimer.color;
 
     GamePlayShipsManager shipManager = GamePlayShipsManager.Instance;
 
@@ -256,6 +284,44 @@
   }
 
   /// <summary>
+  /// Tints the timer once the remaining seconds reach the warning threshold, and restores the
+  /// colour captured in Init when they leave it. A negative value, which the getter may report when
+  /// no battle time is known, never counts as a warning.
+  /// </summary>
+  void UpdateTimerWarning(int secondsRemaining)
+  {
+    bool warn = mTimerWarningSeconds > 0 &&
+                secondsRemaining >= 0 &&
+                secondsRemaining <= mTimerWarningSeconds;
+
+    if (!warn)
+    {
+      if (mTimerWarningActive)
+      {
+        mTimerWarningActive = false;
+        mTimer.color        = mTimerNormalColor;
+      }
+      return;
+    }
+
+    mTimerWarningActive = true;
+
+    if (mTimerWarningPulseSpeed <= 0.0f)
+    {
+      if (mTimer.color != mTimerWarningColor)
+      {
+        mTimer.color = mTimerWarningColor;
+      }
+      return;
+    }
+
+    // PingPong goes 0 -> 1 -> 0, so the colour starts at the warning tint, eases to the normal
+    // colour and back; at a speed of 2 each half of that swing takes 0.5 s.
+    float pulse  = Mathf.PingPong(Time.time * mTimerWarningPulseSpeed, 1.0f);
+    mTimer.color = Color.Lerp(mTimerWarningColor, mTimerNormalColor, pulse);
+  }
+
+  /// <summary>
   /// Bubble sort over the table's children, leaving each row with a Compare result of at most zero
   /// against the next row. Moving entry1 to entry0's sibling index swaps the adjacent pair; rows
   /// [B, A] with Compare(B, A) &gt; 0 become [A, B]. Passes repeat until one makes no swap, so a
